An enemy starts chasing as soon as the player is within the follow distance, even through a solid wall, and nothing lets a designer vary that. Stealth and level layout count for nothing.

Enemies should notice the player only when nothing solid stands between them. Per enemy, it should be possible to tune how wide it sees, a close distance at which facing does not matter, and how long the player must stay in sight first. These settings should be readable and settable from code, and visible in the scene view. Untuned enemies keep noticing all round and at once, walls aside.

The whole decision to chase sits in SetFollowByDistance. Each frame it compares the squared distance between m_Target and the enemy with _distance.pow2Follow, and the first time the player is closer it sets isFollowing. Nothing else is asked. The state machine starts this coroutine on the enemy and moves to its Follow state once isFollowing is true, so this one comparison is what the player experiences as being spotted.

The cause is that distance stands in for perception. A player in the next room, separated by a solid wall, is noticed just like one in the open, and a player creeping up from behind is noticed on the first frame inside the radius. The only knob is the radius itself, and shrinking it to hide the wall problem also makes the enemy short-sighted in open space.

The class already has what a proper check needs. There is an eye point, exposed as eyePointPosition, and the state machine already casts a line from it for its own purposes. So I keep the coroutine, its name and its meaning for the caller, and replace only the condition inside it. The alternative is to have the state machine test visibility before it honours isFollowing, but that would leave the flag claiming something untrue and would split one decision over two classes.

The condition becomes three questions, cheapest first. Is the player within the follow distance, with the same strict bound as now? Is the player in the field of view, or so close that facing does not matter? Is the line from the eye to the player free? The physics query only runs once the first two pass, which matters because the loop runs every frame for every enemy that is not yet following. The near distance waives only the view test, never the wall test. Sensing through a thin wall at close quarters would be the same fault in a smaller form.

For the line of sight, a plain linecast that reports any hit is too blunt. It would count the player's own collider as an obstacle, and possibly a collider on the enemy's own limbs or weapon. I therefore gather the hits along the ray and ignore any collider that belongs to the enemy or to the target, judged by the collider's own transform rather than by that of an attached rigidbody. Anything else on the blocking layers hides the player. Triggers are ignored, since pickup zones and door volumes are not solid. Another enemy standing in between does block on the default layers, and the mask is the place to change that.

The end of the ray needs care too. m_Target.position is the transform of the object tagged Player, and a character's pivot is often at its feet. A ray ending exactly at floor level could touch the floor and report a hidden player who stands in plain view. I aim at the centre of the player's collider instead, looked up once in Start next to the target, and fall back to the transform position if there is no collider. The distance test keeps using the transform positions, so the radius means exactly what it means now.

The field of view is measured on the level plane, with the vertical part dropped from both the facing and the offset. Otherwise a player on a ledge or stairs would fall outside a narrow cone merely by being higher. The setting is the full angle, so half of it applies to each side. A full circle is handled before any angle is computed, because an angle of 180 degrees directly behind is exactly where rounding could make an all-round enemy miss someone.

The time needed in sight is an accumulator local to the coroutine. It grows by Time.deltaTime while the player is noticeable and shrinks at the same rate otherwise, never below zero. I prefer this to resetting it on the first hidden frame, because a player passing behind a thin post would then wipe the enemy's suspicion completely. Since it is local, a fresh start of the coroutine begins with nothing accumulated. If something else sets isFollowing meanwhile, the loop still ends as it does now.

Defaults carry the compatibility. A view of 360 degrees, a near distance of zero and a notice time of zero leave only the wall test as a difference for enemies nobody has tuned. With a notice time of zero, the first frame that passes the test already satisfies the comparison, so the reaction is as immediate as today. That also means existing prefabs need no changes to their settings, although levels that relied on enemies pouring through from the next room will play differently, and that is the point.

Take an enemy at the origin facing along positive z, with pow2Follow at 100, the player at (0, 0, 6) and a wall at z = 3. Today the squared distance is 36, which is below 100, so isFollowing becomes true at once. With the new condition the distance passes and so does the view, but the ray meets the wall and the enemy stays put until the player steps out. Now put the player at (0, 0, -4) with no wall and a view of 120 degrees. Today 16 is below 100 and the chase begins. The new check finds 180 degrees against a half angle of 60 and refuses, unless the near distance is, say, 5, in which case 16 is below 25 and the clear line decides. For timing, with a notice time of 0.5 and frames of 0.125 seconds, the chase starts on the fourth visible frame. Three visible frames, one hidden and two more visible also arrive at 0.5.

Two limits are worth stating. The hit buffer is shared between enemies, which is safe because each check fills and reads it without yielding, and it holds 16 entries. A ray crossing more colliders than that could miss a wall, but that would take an unusually crowded line. Also, the check depends on the eye point being assigned and on the player's colliders sitting on or below the tagged object. Both are probably true already, given how the state machine uses the eye point, but the prefabs and the scene helper used by the tests still have to be checked.

Numbers like these are hard to tune blind, so a selected enemy draws its follow distance, its near distance and, when the view is less than a full circle, the two edges of the view. The three tunables also get public properties, so that spawners and tests can set them without going through serialized fields.

Tests should pin the wall case first: blocked means not following over many frames, and removing the wall means following. Next come an untuned enemy with the player behind it in the open, which must still follow immediately, then a narrow view with the player behind, the same with a near distance that covers the player, and a near distance with a wall in between, which must still refuse. A collider on a child of the enemy in front of the eye must not blind it. Finally, the notice time should be checked both for a steady view and for one interrupted by a short gap.

@@ -1,8 +1,8 @@
 /*
  * The humanoid or spider enemy that EnemyStateMachine drives. It holds its state, tuning, nav
  * agent and target; it turns toward directions, picks roam points, starts following the player
- * once within the follow distance, attacks with its EnemyWeapon (or explodes when it has none)
- * and dies on the "Die" message.
+ * once it has seen them within the follow distance, attacks with its EnemyWeapon (or explodes
+ * when it has none) and dies on the "Die" message.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,19 @@
 	private Type _type;
 	[SerializeField]
 	private Transform _eyePoint;
+	// How wide the enemy sees, in degrees centred on its forward direction; 360 sees all round.
+	[SerializeField]
+	[Range(0f, 360f)]
+	private float _viewAngle = 360f;
+	// Within this distance the enemy notices the player whichever way it faces.
+	[SerializeField]
+	private float _nearDistance = 0f;
+	// Seconds the player has to stay in sight before the enemy follows; 0 follows at once.
+	[SerializeField]
+	private float _noticeTime = 0f;
+	// Layers that can hide the player from the enemy.
+	[SerializeField]
+	private LayerMask _sightBlockers = Physics.DefaultRaycastLayers;
 
 	public GameObject ragdollPrefab;
 
@@ -38,7 +51,11 @@
 	public bool isAttacking;
 	public Vector3 targetPosition;
 
+	// Shared by all enemies: each sight check fills and reads it in one go.
+	private static readonly RaycastHit[] s_SightHits = new RaycastHit[16];
+
 	private Transform m_Target;
+	private Collider m_TargetCollider;
 	private Stats m_Stats;
 	private ExplosiveObject m_Explosion;
 	private NavMeshAgent m_Navigation;
@@ -63,6 +80,11 @@
 	public Vector3 eyePointPosition { get { return _eyePoint.position; } }
 	public Vector3 position { get { return transform.position; } }
 	public Transform target { get { return m_Target; } }
+	public float viewAngle { get { return _viewAngle; } set { _viewAngle = value; } }
+	public float nearDistance { get { return _nearDistance; } set { _nearDistance = value; } }
+	public float noticeTime { get { return _noticeTime; } set { _noticeTime = value; } }
+	// The middle of the target's collider, since its own position may lie on the floor.
+	private Vector3 targetSightPoint { get { return m_TargetCollider ? m_TargetCollider.bounds.center : m_Target.position; } }
 
 	void Awake()
 	{
@@ -78,18 +100,69 @@
 	{
 		GameObject player = GameObject.FindWithTag("Player");
 		if (player)
+		{
 			m_Target = player.transform;
-	}
-
-	// Sets isFollowing once the target comes within the follow distance, then ends.
+			m_TargetCollider = player.GetComponentInChildren<Collider>();
+		}
+	}
+
+	// Sets isFollowing once the target has been noticeable for the notice time, then ends.
+	// Time out of sight is taken off again at the rate it built up.
 	public IEnumerator SetFollowByDistance()
 	{
+		float noticed = 0f;
 		while (!isFollowing)
 		{
-			if (m_Target && (m_Target.position - position).sqrMagnitude < _distance.pow2Follow)
-				isFollowing = true;
+			if (CanNoticeTarget())
+			{
+				noticed += Time.deltaTime;
+				if (noticed >= _noticeTime)
+					isFollowing = true;
+			}
+			else
+				noticed = Mathf.Max(0f, noticed - Time.deltaTime);
 			yield return null;
 		}
+	}
+
+	// Whether the target is within the follow distance, in view or near, and not hidden.
+	private bool CanNoticeTarget()
+	{
+		if (!m_Target)
+			return false;
+		Vector3 delta = m_Target.position - position;
+		float sqrDistance = delta.sqrMagnitude;
+		if (sqrDistance >= _distance.pow2Follow)
+			return false;
+		if (sqrDistance >= _nearDistance * _nearDistance && !IsInView(delta))
+			return false;
+		return HasLineOfSight();
+	}
+
+	// Compares on the level plane, so that a height difference does not narrow the view.
+	private bool IsInView(Vector3 delta)
+	{
+		if (_viewAngle >= 360f)
+			return true;
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		delta.y = 0f;
+		return Vector3.Angle(forward, delta) <= _viewAngle * 0.5f;
+	}
+
+	// Colliders of the enemy itself and of the target do not block the sight.
+	private bool HasLineOfSight()
+	{
+		Vector3 eye = eyePointPosition;
+		Vector3 ray = targetSightPoint - eye;
+		int count = Physics.RaycastNonAlloc(eye, ray.normalized, s_SightHits, ray.magnitude, _sightBlockers, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < count; i++)
+		{
+			Transform hit = s_SightHits[i].collider.transform;
+			if (!hit.IsChildOf(transform) && !hit.IsChildOf(m_Target))
+				return false;
+		}
+		return true;
 	}
 
 	public void PlayAnimationByType(AnimationName name, float fade)
@@ -138,6 +211,23 @@
 		onDone();
 	}
 
+	// Shows the follow distance, the near distance and the edges of the view for tuning.
+	private void OnDrawGizmosSelected()
+	{
+		float follow = Mathf.Sqrt(_distance.pow2Follow);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(position, _nearDistance);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(position, follow);
+		if (_viewAngle >= 360f)
+			return;
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		Vector3 edge = forward.normalized * follow;
+		Gizmos.DrawRay(position, Quaternion.Euler(0f, -_viewAngle * 0.5f, 0f) * edge);
+		Gizmos.DrawRay(position, Quaternion.Euler(0f, _viewAngle * 0.5f, 0f) * edge);
+	}
+
 	private void Die()
 	{
 		m_Stats.Damage(m_Stats.Health, Vector3.zero, position);
